When a character's prefab cannot be loaded or instantiated, the failure only reaches the log. IsLoading stays true for good, so code waiting on a character cannot tell a slow load from a dead one, and nothing short of disposing the character gets it out of that state. Disposing in the middle of a load leaves IsLoading true as well.

A failed load should end the loading state, be visible on the character together with its reason, notify whoever is interested, and allow another attempt on the same character. Successful loads should behave as they do today.

Load sets isLoading to true and hands two callbacks to the asset manager. The comment above that assignment says outright that the flag is cleared only at the end of a successful OnCharacterLoaded. Both ways of failing therefore leave it set. OnCharacterLoadFailed formats an error and logs it, and nothing more. The branch in OnCharacterLoaded for a null characterPrefabGO logs "Unable to instantiate " plus the id and returns.

From outside, a failed character looks exactly like one that is still loading: IsLoading is true and IsLoaded is false. LoadedCallback only speaks for success. The one piece of information that would help, error.Message, goes into a log line and is then gone. Anything that polls IsLoading, a loading screen for instance, can wait forever.

Dispose has a smaller version of the same gap. It detaches the success and failure callbacks from the load proxy and unloads it, which is right, but with those callbacks gone nobody is left to lower the flag. A character disposed in mid-load keeps claiming that it is loading, although that load can no longer report back.

The smallest cure is to write isLoading = false in both failure paths. That stops the endless wait but leaves a character that is neither loading nor loaded, which is also how one looks before its first load. A caller needs to tell "never started" from "tried and failed", so I want an explicit failure state, HasLoadFailed, with the reason beside it in LoadFailureReason.

Polling should not be the only way to find out. The class already offers LoadedCallback, an Action taking the CharacterDef id, so LoadFailedCallback takes the same shape and the same argument. I considered passing the reason as a second argument, but keeping the two callbacks alike lets one handler style serve both, and the reason can be read from the character at that moment because it is stored before the callback runs.

Both failure paths should go through one method, ReportLoadFailed, so they cannot drift apart. It lowers isLoading, records the failure and the reason, and raises the callback last. The order matters: a handler may dispose the character or start another attempt, and no state may be written after that which would overwrite what the handler did. I make the method protected because Character has an OnCharacterLoadFailed of its own, which probably serves a load it starts itself; if that load is the prefab load, Character can report through the same method. That still has to be checked, and I leave Character alone here.

The base OnCharacterLoadFailed stays private for a related reason. Making it virtual would look natural, but Character already declares a private method with that name and signature, and it would then hide an inherited member. Keeping it private avoids touching that relationship at all.

For another attempt, RetryLoad only acts when the last load failed, and returns whether it started anything. Calling it during a running load, or on a loaded or disposed character, returns false and changes nothing, so it cannot launch a second load alongside the first. It goes through the virtual Load, so a subclass that overrides Load keeps its own behaviour on a retry.

A retry must also let go of the old load proxy, otherwise Load would overwrite characterPrefabLoadProxy and the earlier LoadId could never be unloaded. Dispose already contains exactly that sequence: clear both callbacks, call UnloadAssets with the LoadId, null the field. I move it into ReleasePrefabLoad and let both use it. Dispose already makes that same call for a load that has failed, because the proxy field is still set then, so unloading a failed load is nothing new. The method also resets the loading and failure state, which closes the mid-load gap in Dispose.

Take a prefab whose load fails with the message "timeout". At present IsLoading reads true and IsLoaded false afterwards, and they stay that way. With the change IsLoading reads false, HasLoadFailed reads true, LoadFailureReason is "timeout", and the failure callback receives the character's id once. RetryLoad then returns true and IsLoading goes back to true, unless the asset manager answers before the call returns. If the load succeeds this time, HasLoadFailed is false because Load clears it.

Take instead an id of "tabby" whose asset arrives but cannot be instantiated. The log text remains "Unable to instantiate tabby", and the same text becomes the reason. One wrinkle deserves care: both Kitten and Character call base.OnCharacterLoaded and later invoke LoadedCallback with the id. If they do that without looking at IsLoaded, an instantiation failure raises both callbacks, the failure one first. I do not alter that, since it belongs to the subclasses, but a handler that disposes the character at that point also clears LoadedCallback, so whether those calls check for null should be confirmed.

Retrying straight from the failure callback is allowed, with one caution. If the asset manager can fail immediately, inside LoadAssetAsync, a handler that always retries would recurse without end, and the outer Load would store its older proxy over the newer one. I would rather say in the comment that handlers should limit their attempts than build a retry counter or a delay into this class, because how often and how soon to retry depends on the caller. Whether the asset manager ever answers synchronously is worth checking.

Dispose also has to null LoadFailedCallback next to LoadedCallback, so a disposed character does not hold on to its listeners. The comment in Load about when the flag is cleared becomes false and needs rewriting, as does the one saying the proxy is kept for Dispose, since the release now happens in the shared method.

Tests should pin down both failure paths: IsLoading false, HasLoadFailed true, the right reason, and a single callback with the id. They should also cover RetryLoad returning false before any load and while one is running, a failed load followed by a successful retry, and that the retry unloads the first LoadId. A last case disposes in mid-load and expects IsLoading and HasLoadFailed to be false. For an ordinary successful load, no failure callback should arrive.

@@ -48,6 +48,18 @@
         // Keeps track of if the character is actively being loaded.
         protected bool isLoading = false;
 
+        /// <summary>
+        /// Called with the CharacterDef id when a load ends without a prefab instance, either because
+        /// the asset failed to load or because it could not be instantiated. HasLoadFailed and
+        /// LoadFailureReason are already set when this is called. Dispose clears it.
+        /// </summary>
+        public System.Action<string> LoadFailedCallback = null;
+
+        // Describes the outcome of the most recent load. Both are reset when a new load starts and
+        // when the load is released.
+        private bool hasLoadFailed = false;
+        private string loadFailureReason = null;
+
 
         #region Properties
 
@@ -76,6 +88,23 @@
             get { return isLoading; }
         }
 
+        /// <summary>
+        /// True when the most recent load failed. It goes back to false when another load starts
+        /// or the character is disposed.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return hasLoadFailed; }
+        }
+
+        /// <summary>
+        /// The reason the most recent load failed, or null when it has not failed.
+        /// </summary>
+        public string LoadFailureReason
+        {
+            get { return loadFailureReason; }
+        }
+
         public bool IsLoaded
         {
             // This is true only once a prefab instance exists. A failed instantiation or Dispose
@@ -106,10 +135,15 @@
 
         protected virtual void Load()
         {
-            // Set here and cleared only at the end of a successful OnCharacterLoaded.
+            // Set here and cleared at the end of a successful OnCharacterLoaded, by
+            // ReportLoadFailed, or by ReleasePrefabLoad when the load is abandoned.
             isLoading = true;
 
-            // The proxy is kept so Dispose can detach its callbacks and unload the asset.
+            // A new attempt starts with a clean slate, whatever happened to the previous one.
+            hasLoadFailed = false;
+            loadFailureReason = null;
+
+            // The proxy is kept so ReleasePrefabLoad can detach its callbacks and unload the asset.
             characterPrefabLoadProxy = AssetManager.Instance.LoadAssetAsync(CharacterDef.PrefabId, OnCharacterLoaded, OnCharacterLoadFailed);
         }
 
@@ -121,7 +155,9 @@
             AssetManager.Instance.TryInstantiate(CharacterDef.PrefabId, out characterPrefabGO);
             if (characterPrefabGO == null)
             {
-                logger.Error("Unable to instantiate " + CharacterDef.Id);
+                string reason = "Unable to instantiate " + CharacterDef.Id;
+                logger.Error(reason);
+                ReportLoadFailed(reason);
 
                 // This returns before any cached references or event hookups are set up.
                 return;
@@ -195,12 +231,52 @@
         private void OnCharacterLoadFailed(AssetLoadError error)
         {
             logger.Error(string.Format("Failed to load character '{0}' with error '{1}'.", CharacterDef.Id, error.Message));
-        }
-        #endregion
-
-
-        #region Dispose
-        public virtual void Dispose()
+            ReportLoadFailed(error.Message);
+        }
+
+        /// <summary>
+        /// Ends the current load as failed, records the reason and raises LoadFailedCallback.
+        /// Subclasses that load the prefab in their own way can report a failure through this too.
+        /// </summary>
+        protected void ReportLoadFailed(string reason)
+        {
+            isLoading = false;
+            hasLoadFailed = true;
+            loadFailureReason = reason;
+
+            // This comes last, because the callback may dispose the character or retry the load, and
+            // nothing here should overwrite the state that leaves behind.
+            if (LoadFailedCallback != null)
+            {
+                LoadFailedCallback(CharacterDef.Id);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load again after a failed one. Returns true if a new load was started, or
+        /// false, without doing anything, if the most recent load has not failed.
+        /// A LoadFailedCallback that calls this should limit its own number of attempts.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            if (!hasLoadFailed)
+            {
+                return false;
+            }
+
+            // The failed load still holds a load id, which has to be unloaded before Load replaces
+            // the proxy.
+            ReleasePrefabLoad();
+            Load();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the current prefab load, whether it is in flight, finished or failed, and
+        /// resets the loading state.
+        /// </summary>
+        private void ReleasePrefabLoad()
         {
             // The success and failure callbacks are cleared before unloading, so a load still in
             // flight has no callback left to reach this character.
@@ -212,6 +288,21 @@
                 AssetManager.Instance.UnloadAssets(characterPrefabLoadProxy.LoadId);
                 characterPrefabLoadProxy = null;
             }
+
+            // With the callbacks gone, nothing else would clear these for an abandoned load.
+            isLoading = false;
+            hasLoadFailed = false;
+            loadFailureReason = null;
+        }
+        #endregion
+
+
+        #region Dispose
+        public virtual void Dispose()
+        {
+            // This comes first, so a load still in flight can't reach the character while it is
+            // being taken apart.
+            ReleasePrefabLoad();
 
             if (characterPrefabGO != null)
             {
@@ -250,6 +341,7 @@
             trackingNode = null;
             attachEyesTransform = null;
             LoadedCallback = null;
+            LoadFailedCallback = null;
             characterPrefabGO = null;
             animatorFXProxy = null;
             characterPrefabLoadProxy = null;
